When a shipping method is moved to another SCX shipping rule, or taken off its rule, the rule it leaves still holds the own carrier id entered for that method. The rules then carry ids for methods they no longer contain. A move from one own-carrier rule to another also loses the id the user typed, and the row is not told that its carrier id changed.

Rules that a method leaves should keep no carrier id for it. The id should follow the method to any own-carrier rule, including after a detour over another rule, and the row should always show the current value.

The row keeps no assignment of its own. A rule holds the method when its SelectedShippingRuleKeys contains the method's key, and the own carrier id sits on that rule's model, reached through GetOwnCarrierId and SetOwnCarrierId with the same key. The ShippingRuleKey setter removes the key from every rule that holds it, adds it to the first rule whose key equals the new value, and then, if the row now has no rule or one with a non-zero kShippingRule, sets ShippingOwnCarrierKey to null.

That last step is where it goes wrong. ShippingOwnCarrierKey writes to whichever rule holds the method at that moment, and by then the key has already moved. The null therefore lands on the new rule, which usually has no id to clear, while the old rule keeps the one it had. If the new value is null or matches nothing, no rule holds the method and the write is simply dropped. The intent to clear is there, but it reaches the wrong object.

Take rule A with kShippingRule 0, holding the method with carrier id "MYCARRIER", and rule B with kShippingRule 5. Selecting B today takes the key out of A, puts it into B and writes null to B, and A still stores "MYCARRIER" for a method it no longer contains. Selecting null leaves A in the same state with nothing written at all. With the new setter A is set to null before the key is taken out of it, so in both cases A ends up without an id for this method.

The second gap is between two own-carrier rules. Say the method moves from A to C, also with kShippingRule 0 and with nothing stored for it. The present condition is false, so nothing is written and no notification is sent for ShippingOwnCarrierKey. The getter now reads null from C, while the grid may well go on showing "MYCARRIER". Under the new lines the id is written to C, the getter returns "MYCARRIER", and the notification goes out every time. This assumes that two such rules have keys that compare as different, which probably depends on more than kShippingRule and is worth checking.

Cleaning the old rule alone would take something away. Today a round trip from A to B and back to A shows "MYCARRIER" again, only because A never let go of it. Someone who picks the wrong rule and corrects it at once would lose the text once A is cleaned properly. So the row remembers the last id it had under an own-carrier rule in a private field and puts it back on the way in. A to B to A still ends with "MYCARRIER", but in between the rule holds nothing stale.

The remembered value is taken at the start of the setter, and only while IsNotOwnCarrier is false. An id found on a rule with kShippingRule 5 is not something the user maintains there, so it should not travel. Taking it on each departure also means that a deliberately emptied field is remembered as empty and does not bring back an older id later. When the remembered value is null or empty, an id already stored on the new own-carrier rule stays, as it does now; when it has content, it wins, because it is what the user last saw in this row.

Selecting the rule that already holds the method needs care, since the loop visits that rule as well. I look up the new rule before the loop and skip the clearing for it, while its key is still removed and added again as before. The same exception helps if several rules hold the method at once: if the second holder has id "Y", the first has none and the user picks the second, "Y" must survive. The lookup moving ahead of the removal does not change its result, because it compares only ShippingRuleKey and not the selected keys.

The clearing has to go through the model of each rule left, not through the ShippingOwnCarrierKey property, because the property only reaches the first holder. The alternative of setting the property to null before the loop would be shorter, but it would miss any further holders and would also wipe the id when the same rule is chosen again. Calling SetOwnCarrierId with null is nothing new, since the property already passes null through to it. I call it while the key is still selected, in case the model cares about that.

The test for whether a rule holds the method is written out again and again in this class, once even twice within the setter. As the setter now depends on that test agreeing exactly with what the getters read, I put it into one private predicate and one private property for the first holder. Both getters and the carrier setter use them with the same null handling, so a rule without a model still counts as not holding the method. The condition around the clearing is the same expression as IsNotOwnCarrier, so I use that property there.

The data source creates one row per delivery method and hands every row the same rule list. Clearing must therefore touch only this method's entry, which the key argument of SetOwnCarrierId probably guarantees; I would confirm that two methods on one rule keep separate ids. It also means the remembered id lives only as long as the row: if the rows are built anew, a detour that began before no longer restores the text. I accept that, because the alternative is to keep the id on a rule that does not hold the method.

Tests should cover A to B, checking that A returns null from GetOwnCarrierId and the row reports null; A to null, with the same check on A; and A to B to A, ending with "MYCARRIER". Further cases are A to C with the id arriving on C and gone from A, choosing A again with the id unchanged, and emptying the id before a detour so that it stays empty afterwards. One case should also check that a change notification for ShippingOwnCarrierKey is raised on a move between two own-carrier rules, and one that another method's id on A is untouched.

@@ -3,6 +3,8 @@
  * list. The assignment lives in the rules: a rule holds the method when its
  * SelectedShippingRuleKeys contains the method's key, and every getter reads the first such rule.
  * An own carrier id is stored on that rule and is editable only when its kShippingRule is 0.
+ * When the method changes rules, the rules it leaves lose the id; it follows the method to the
+ * next rule with kShippingRule 0, even after a detour over other rules.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,10 @@
     internal sealed class SCXShippingRuleViewData : VerwaltungViewModelBase
     {
         private readonly VersandartDto _versandart;
+
+        // Carrier id the method had when it was last reassigned from an own-carrier rule.
+        private string _lastOwnCarrierId;
+
         /// <summary>
         /// versandart must not be null; a null rule list becomes an empty list, so the lookups
         /// below return null instead of throwing.
@@ -43,36 +49,46 @@
         public ShippingRuleKey ShippingRuleKey
         {
             // Null when no rule holds the method's key; if several do, the first wins.
-            get => ShippinRuleList.FirstOrDefault(item => item.ScxShippingRuleModel?.SelectedShippingRuleKeys.Contains(_versandart.Key) ?? false)?.Key;
+            get => AssignedRule?.Key;
             set
             {
                 // Reassigns by first removing the key from every rule that holds it, then adding
                 // it to the first rule whose key equals value; a null or unmatched value leaves
                 // the method without a rule.
-                var allItemsWithVersandart =
-                    ShippinRuleList.Where(item =>
-                        item.ScxShippingRuleModel?.SelectedShippingRuleKeys.Contains(_versandart.Key) ?? false);
-
-                // to clear itemswithversandart
-                foreach (var shippinRuleViewData in allItemsWithVersandart)
+                if (!IsNotOwnCarrier)
                 {
-                    if (shippinRuleViewData.ScxShippingRuleModel?.SelectedShippingRuleKeys.Contains(_versandart.Key) ?? false)
-                    {
-                        shippinRuleViewData.ScxShippingRuleModel?.SelectedShippingRuleKeys.Remove(_versandart.Key);
-                    }
+                    _lastOwnCarrierId = ShippingOwnCarrierKey;
                 }
 
-                ShippinRuleList
-                    .FirstOrDefault(item => (item.ScxShippingRuleModel?.ShippingRuleKey) == value)?.ScxShippingRuleModel
-                    ?.SelectedShippingRuleKeys?.Add(_versandart.Key);
+                var newRule = ShippinRuleList
+                    .FirstOrDefault(item => (item.ScxShippingRuleModel?.ShippingRuleKey) == value);
 
-                // Example: a rule with kShippingRule 5, or no rule at all, clears the carrier id;
-                // with kShippingRule 0 the carrier id stored on the new rule stays.
-                if (ShippingRuleKey == null || (ShippingRuleKey?.kShippingRule ?? 0) != 0)
+                // A rule that is left must not keep a carrier id for a method it no longer holds.
+                foreach (var oldRule in ShippinRuleList.Where(HoldsVersandart))
+                {
+                    if (!ReferenceEquals(oldRule, newRule))
+                    {
+                        oldRule.ScxShippingRuleModel.SetOwnCarrierId(_versandart.Key, null);
+                    }
+
+                    oldRule.ScxShippingRuleModel.SelectedShippingRuleKeys.Remove(_versandart.Key);
+                }
+
+                newRule?.ScxShippingRuleModel?.SelectedShippingRuleKeys?.Add(_versandart.Key);
+
+                // Example: a rule with kShippingRule 5 clears the carrier id; with kShippingRule 0
+                // the remembered id is written to the new rule, or, if there is none, the carrier
+                // id stored on the new rule stays.
+                if (IsNotOwnCarrier)
                 {
                     ShippingOwnCarrierKey = null;
-                    UpdateProperty(nameof(ShippingOwnCarrierKey));
                 }
+                else if (!string.IsNullOrEmpty(_lastOwnCarrierId))
+                {
+                    ShippingOwnCarrierKey = _lastOwnCarrierId;
+                }
+
+                UpdateProperty(nameof(ShippingOwnCarrierKey));
 
                 // Refreshes the flag that follows from the new ShippingRuleKey.
                 UpdateProperty(nameof(IsNotOwnCarrier));
@@ -84,16 +100,18 @@
         [Editable(true)]
         public string ShippingOwnCarrierKey
         {
-            get => ShippinRuleList
-                .FirstOrDefault(item => item.ScxShippingRuleModel?.SelectedShippingRuleKeys.Contains(_versandart.Key) ?? false)
-                ?.ScxShippingRuleModel.GetOwnCarrierId(_versandart.Key);
+            get => AssignedRule?.ScxShippingRuleModel.GetOwnCarrierId(_versandart.Key);
             // Writes to the rule that currently holds the method; without such a rule the value is
             // dropped.
-            set => ShippinRuleList
-                .FirstOrDefault(item => item.ScxShippingRuleModel?.SelectedShippingRuleKeys.Contains(_versandart.Key) ?? false)
-                ?.ScxShippingRuleModel.SetOwnCarrierId(_versandart.Key, value);
+            set => AssignedRule?.ScxShippingRuleModel.SetOwnCarrierId(_versandart.Key, value);
         }
 
         public bool IsNotOwnCarrier => ShippingRuleKey == null || (ShippingRuleKey?.kShippingRule ?? 0) != 0;
+
+        // The first rule that holds the method's key, or null.
+        private ShippinRuleViewData AssignedRule => ShippinRuleList.FirstOrDefault(HoldsVersandart);
+
+        private bool HoldsVersandart(ShippinRuleViewData rule) =>
+            rule.ScxShippingRuleModel?.SelectedShippingRuleKeys.Contains(_versandart.Key) ?? false;
     }
 }
